The HUD is fitted to the screen only once, when the level starts. If the player resizes the window, leaves or enters fullscreen, or changes resolution mid-level, the camera bar, buttons, pause panel and mission intro keep the sizes and positions worked out for the old screen. They end up too large, too small or off their anchors until the level is reloaded. The HUD should refit itself whenever the screen size changes, to the same proportions the first fit gives. Going back to the original size should restore the original layout exactly.

Today `Start` does everything in one pass. It reads the `Connect` and `LevelSelect` prefs and calls `Awake` on the buttons. Then it scales `camBG`, positions `uiElement` and the camera buttons from `Screen.width` and `Screen.height`, scales `topRight`, `uiEsc`, `uiElement` and `autoUI`, and runs `ResizeGUI` over the leave panel, its two buttons, the mission intro and the yes button. Nothing in `Update` looks at the screen again, so every pixel inset stays whatever that first pass left.

Some of that work could simply be run again. The viewport positions of `uiElement` and of camera buttons 0 and 2 are absolute: they are recomputed from the screen size and a button width. `camBG` also divides by its own current width, so it corrects itself. Most of the rest does not. `ResizeGUI` multiplies the current inset by `scaleRatios`. The `uiEsc`, `uiElement` and `autoUI` blocks multiply the current inset by `scale`. Running the existing code a second time would therefore compound on the results of the first run.

Take the leave panel, which has an authored inset of 700 wide. At 1920x1080 the aspect reaches 1280/720, so `scaleRatios` is 1080/1080 = 1 and the panel stays 700. The window then shrinks to 1280x720. Today nothing happens, and the panel is still 700 px, more than half the new width. If I only re-ran the layout as written, it would shrink to 466.7. Both branches of the aspect test give 0.667 here: 720/1080 and 1280/1920. Going back to 1920x1080 would then give `scaleRatios` of 1 applied to 466.7, so the panel would stay at 466.7 for good. The layout only works if each pass starts from the authored insets, not from the previous result.

So I want three things. The first is a record of each HUD texture's inset before any scaling. The second is a layout routine that first puts every texture back to that record and then runs the existing scaling code unchanged. The third is a check in `Update` that calls the routine when the screen size differs from the size of the last layout. With the restore in place, the 1280x720 pass gives the leave panel 700 × 0.667 = 466.7, and the pass back to 1920x1080 gives 700 again.

I keep the base insets in a `Dictionary<GUITexture, Rect>`, which needs `System.Collections.Generic`. A dictionary keyed by the texture object suits this well. `yesButton.guiTexture`, `leaveBut[i].guiTexture` and the buttons' `buttonGUI` fields could in principle point at the same component. A `ContainsKey` check when recording means a texture is stored once, with its unscaled inset, however many routes lead to it. I considered passing a base `Rect` into `ResizeGUI` and to each inline block instead. That would mean a stored field per texture and changes to every scaling line. Restoring everything up front keeps the existing arithmetic and its comments exactly as they are.

To make the scaling code reusable, `Start` has to be split. The one-time work stays in `Start`. That covers the `Connect` pref, all the direct `Awake` calls, the `LevelSelect` pref, `mainCam`, choosing and showing the intro texture with `Time.timeScale = 0`, hiding `leaveCon`, and reading the `AutoCam` pref. The sizing code moves into the new private `LayoutGUI`, which owns the `scale`, `inset` and `pos` locals. The `autoUI.Awake()` and `yesButton.Awake()` calls used to sit inside the sizing blocks, so they move up with the other `Awake` calls. The layout reads `buttonGUI` and `guiTrans` from most of the buttons, so those have to be awake before the first pass. The `Awake` comment is reworded because "read below" no longer describes where the reads happen.

The order within `Start` matters in a few places. The base insets must be recorded after the `Awake` calls, since `buttonGUI` is probably only set there, and before the first `LayoutGUI`. `leaveCon` must still be deactivated after the first layout, so that comment stays true with "first layout" in place of "resized". Later layouts resize it whether or not it is hidden. That is fine because `pixelInset` is a property of the component, not something that needs the object active. The intro's texture and activation now come before the whole first layout, not just before its resize. Nothing about the resize depends on the texture or on activation, so the result is the same.

The level intro keeps its condition: `LayoutGUI` resizes `levelGUI` only when `level` is nonzero and `levelGUI` exists, exactly as before. I still record `levelGUI`'s inset whenever it is non-null. When `level` is 0, restoring it just puts back the inset it already had, so it stays unscaled as it does today. `autoUI` and `yesButton` keep their null checks in both recording and layout. All entries of `uiCamera` and `leaveBut` are recorded even though only indices 0 to 2 and 0 to 1 are scaled. Restoring an unscaled inset to itself changes nothing.

The first pass must give exactly what `Start` gives today. One subtle point is `uiElement`'s viewport position. Today it is computed before `uiElement`'s inset is scaled, so it uses the authored width and height. Inside `LayoutGUI` that block still runs before the `uiElement` scaling block, and after `RestoreInsets`. So on every pass it sees the authored size again, not the previous pass's scaled size. With the example's 100x60 button, it stays at x = (1920 − 50)/1920 and y = (1080 − 30)/1080 at 1920x1080 on every pass. The camera buttons likewise take `uiCamera[1]`'s authored width times the fresh `camBG` scale.

For the trigger, `LayoutGUI` records `Screen.width` and `Screen.height` into `lastWidth` and `lastHeight` before it restores anything. `Update` compares against them at the top of each frame, before any input handling, so the HUD is already in place by the time pressed flags are acted on. Before the first layout, both fields start at 0, but `Start` runs before the first `Update`, so that state is never compared.

There is one edge case to guard. The layout divides by `Screen.width` and `Screen.height` for the viewport positions. A minimised window can probably be reported as zero in one dimension on some platforms, which would write infinities or NaN into `guiTrans.position`. The `Update` check therefore also requires both dimensions to be positive. If the size passes through zero and comes back to the old value, no layout is needed because nothing was changed in between. `Start` keeps the old behaviour and lays out unconditionally.

Relayout leaves all game state alone. It does not touch `Time.timeScale`, `pause`, the cursor lock, pressed flags, `autoCam`, or which panels are active. A resize during pause or while the intro is showing only moves and scales textures. Callers that set fields and clear `uiEsc.pressed` keep working, because no public field or method changes. `RestoreInsets` skips entries whose texture has since been destroyed, using Unity's overloaded null check, so a torn-down button cannot throw on a later resize.

A test should pin down three things. First, the first layout at a given size matches the current `Start` output for each texture. Second, a resize from 1920x1080 to 1280x720 gives `leaveCon` a width of 466.7 and `camBG` a width of about 416.7, centred by a negative x of half that. Third, returning to 1920x1080 gives back 700 and 625 exactly, with no drift after several round trips. A further case should confirm that a zero-width frame triggers no layout and leaves the positions finite.

@@ -7,6 +7,7 @@
  * choice and camera-button presses to Ships_MouseLook on the main camera.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -33,10 +34,71 @@
 	
 	private int level;
 	
+	// Insets as authored, before any scaling, so each new layout does not compound the last one.
+	private Dictionary<GUITexture, Rect> baseInsets = new Dictionary<GUITexture, Rect>();
+	
+	// Screen size the HUD was last fitted to.
+	private int lastWidth;
+	private int lastHeight;
+	
 	public virtual void Start () {
+		if(PlayerPrefs.GetInt("Connect")!= 0)
+			serverControl = true;
+		else
+			serverControl = false;
+		
+		// Calls Awake on each button directly so guiTrans and buttonGUI are set before the
+		// layout reads them.
+		if(uiElement.guiTrans==null) uiElement.Awake();
+		uiEsc.Awake();
+		for(int i=0;i<uiCamera.Length;i++)
+			uiCamera[i].Awake();
+		if(autoUI!=null) autoUI.Awake();
+		if(yesButton!=null) yesButton.Awake();
+		
+		level = PlayerPrefs.GetInt("LevelSelect");
+		
+		mainCam = Camera.main.transform;
+		
+		if(level!=0 && levelGUI!=null){
+			levelGUI.texture = levelTexture[level-1];
+			levelGUI.gameObject.SetActive(true);
+			// A timeScale of 0 freezes the game while the intro is shown, until Confirm closes it.
+			Time.timeScale = 0;
+		}
+		
+		// Keeps the authored insets so every later layout starts from the same sizes.
+		RememberInsets();
+		LayoutGUI();
+		
+		// Hidden only after the first layout, so the pause panel is ready at the right size.
+		leaveCon.gameObject.SetActive(false);
+		
+		if(autoUI != null){
+			// A stored value of 0 means auto-camera is on, shown with texture 0.
+			if(PlayerPrefs.GetInt("AutoCam")==0){
+				autoCam = true;
+				autoUI.SetTexture(0);
+			}else{
+				autoCam=false;
+				autoUI.SetTexture(1);
+			}
+			((Ships_MouseLook)mainCam.GetComponent(typeof(Ships_MouseLook))).ToggleAutoCam(autoCam);
+		}
+	}
+	
+	/// <summary>
+	/// Fits the HUD to the current screen size. Runs from Start and again from Update whenever
+	/// the screen size changes, always starting from the remembered insets.
+	/// </summary>
+	private void LayoutGUI () {
 		float scale;
 		Rect inset;
 		Vector3 pos;
+		
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+		RestoreInsets();
 		
 		// Sets camBG's width to 625/1920 of the screen and scales its height by the same factor.
 		// At 1280 px wide the width becomes about 416.7; a negative x of half the width centres
@@ -48,28 +110,12 @@
 		inset.x = inset.width / 2 * -1;
 		camBG.pixelInset = inset;
 		
-		if(PlayerPrefs.GetInt("Connect")!= 0)
-			serverControl = true;
-		else
-			serverControl = false;
-		
-		// Calls Awake on each button directly so guiTrans and buttonGUI are set before they are
-		// read below.
-		if(uiElement.guiTrans==null) uiElement.Awake();
-		uiEsc.Awake();
 		pos = uiElement.guiTrans.position;
 		// Viewport coordinates run from 0 to 1, so this places the anchor half a button in from
 		// the top-right corner. A 200-px-wide button on a 1920 screen gets x = 1820/1920 ≈ 0.948.
 		pos.x = (Screen.width-(uiElement.buttonGUI.pixelInset.width/2))/Screen.width;
 		pos.y = (Screen.height-(uiElement.buttonGUI.pixelInset.height/2))/Screen.height;
 		uiElement.guiTrans.position = pos;
-		
-		level = PlayerPrefs.GetInt("LevelSelect");
-		
-		mainCam = Camera.main.transform;
-		
-		for(int i=0;i<uiCamera.Length;i++)
-			uiCamera[i].Awake();
 		
 		// All three camera buttons take uiCamera[1]'s scaled size, so the array needs at least
 		// three entries.
@@ -130,7 +176,6 @@
 		uiElement.buttonGUI.pixelInset = inset;
 		
 		if(autoUI!=null){
-		autoUI.Awake();
 		inset = autoUI.buttonGUI.pixelInset;
 		inset.y = inset.y*scale;
 		inset.x = inset.x*scale;
@@ -157,36 +202,19 @@
 		else
 			scaleRatios = Screen.width/1366f;
 		
-		if(level!=0 && levelGUI!=null){
-			levelGUI.texture = levelTexture[level-1];
-			levelGUI.gameObject.SetActive(true);
+		if(level!=0 && levelGUI!=null)
 			ResizeGUI(levelGUI);
-			// A timeScale of 0 freezes the game while the intro is shown, until Confirm closes it.
-			Time.timeScale = 0;
-		}
-		
-		if(yesButton!=null){
-			yesButton.Awake();
+		
+		if(yesButton!=null)
 			ResizeGUI(yesButton.guiTexture);
-		}
-		
-		// Hidden only after being resized, so the pause panel is ready at the right size.
-		leaveCon.gameObject.SetActive(false);
-		
-		if(autoUI != null){
-			// A stored value of 0 means auto-camera is on, shown with texture 0.
-			if(PlayerPrefs.GetInt("AutoCam")==0){
-				autoCam = true;
-				autoUI.SetTexture(0);
-			}else{
-				autoCam=false;
-				autoUI.SetTexture(1);
-			}
-			((Ships_MouseLook)mainCam.GetComponent(typeof(Ships_MouseLook))).ToggleAutoCam(autoCam);
-		}
 	}
 	
 	public virtual void Update () {
+		// Refits the HUD when the window is resized or the resolution changes. A zero size, which
+		// can be reported while the window is minimised, is skipped to avoid dividing by zero.
+		if((Screen.width!=lastWidth || Screen.height!=lastHeight) && Screen.width>0 && Screen.height>0)
+			LayoutGUI();
+		
 		// When the intro is hidden and a level is set, Confirm reopens it. Otherwise Confirm
 		// closes it and resumes time and cursor lock, unless the game is paused.
 		if(uiElement.pressed || Input.GetButtonDown("Confirm") || (yesButton!=null && yesButton.pressed)){
@@ -270,4 +298,36 @@
 		inset.y *= scaleRatios;
 		tarGUI.pixelInset = inset;
 	}
+	
+	/// <summary>
+	/// Stores the inset each HUD texture has before any scaling is applied.
+	/// </summary>
+	private void RememberInsets () {
+		RememberInset(camBG);
+		RememberInset(topRight);
+		RememberInset(uiElement.buttonGUI);
+		RememberInset(uiEsc.buttonGUI);
+		for(int i=0;i<uiCamera.Length;i++)
+			RememberInset(uiCamera[i].buttonGUI);
+		if(autoUI!=null) RememberInset(autoUI.buttonGUI);
+		RememberInset(leaveCon);
+		for(int i=0;i<leaveBut.Length;i++)
+			RememberInset(leaveBut[i].guiTexture);
+		RememberInset(levelGUI);
+		if(yesButton!=null) RememberInset(yesButton.guiTexture);
+	}
+	
+	private void RememberInset ( GUITexture tarGUI ) {
+		if(tarGUI!=null && !baseInsets.ContainsKey(tarGUI))
+			baseInsets.Add(tarGUI, tarGUI.pixelInset);
+	}
+	
+	/// <summary>
+	/// Puts every remembered texture back to its authored inset before a new layout.
+	/// </summary>
+	private void RestoreInsets () {
+		foreach(KeyValuePair<GUITexture, Rect> entry in baseInsets)
+			if(entry.Key!=null)
+				entry.Key.pixelInset = entry.Value;
+	}
 }
